A file can say that it requires a status, which statuses are on offer and which one is selected, but it cannot say what those facts add up to. Each caller has to work out whether the file still needs a status, and can easily confuse "nobody has chosen yet" with "there is nothing to choose from". Let a file report where its status choice stands and whether a required status is still outstanding. Existing members must behave and serialize as they do today. Checking the selected ID against the offered ones is out of scope.

Three members of this class describe one decision. StatusCodeRequired says whether a status is required, SelectableStatusKeyValues holds the statuses on offer, and SelectedStatusID holds the choice. Each is stored on its own, and nothing here puts them together. The comment on SelectedStatusID says that it is null until set and that nothing checks it against the offered IDs, which sums up the situation: the class carries the ingredients and leaves the conclusion to whoever reads them.

The conclusion is easy to get slightly wrong. A caller that tests only SelectedStatusID for null treats a file that needs no status as incomplete. A caller that tests StatusCodeRequired together with a null ID gets the right yes or no, but cannot tell a user who forgot to pick from a file for which no status was ever offered. Those two cases need different responses: a prompt helps in the first and is useless in the second.

So I want one answer with four outcomes: no status is required and none is selected, one is selected, one is required and can still be picked, or one is required and there is nothing to pick. A nested enum, StatusSelection, fits that better than a pair of booleans, because the outcomes exclude each other and a caller can switch on them. Nesting it in BoxCADFile also keeps a fairly general name out of the surrounding namespace.

GetStatusSelection works the answer out from the fields on every call. I considered keeping the state in a field and refreshing it in the setters, but the offered statuses are held by reference. A caller can add to the list after assigning it, and no setter runs when that happens. A stored state would then be stale, while a computed one follows the list as it stands at the moment of asking.

The order of the tests matters. I look at the selection first, so a file with a chosen status reports Selected even when StatusCodeRequired is false. Reporting NotRequired there would hide a choice that somebody made. Only when nothing is selected do I ask whether a status is required, and only when it is required do I look at the offered list to separate Missing from NoChoices.

Take a file with StatusCodeRequired true, two entries in SelectableStatusKeyValues and SelectedStatusID null. Today the reader gets true, a list of two and null, and must combine them. With the new method the same file gives Missing. Put an empty list in place of the two entries and it gives NoChoices. Set SelectedStatusID to 7 in either case and it gives Selected.

Zero deserves a thought. The header states that the nullable IDs stay null until set precisely to keep "not set" apart from zero, so I test HasValue and do not compare with zero. A SelectedStatusID of 0 therefore counts as selected. Treating it as unset would contradict the distinction this class already promises, and I say so in the comment on that member.

The offered list can be null, because nothing assigns it before a caller does, and it can also be empty. For this question the two mean the same thing, so HasSelectableStatuses returns false for both. I make it public because it answers something the enum leaves out: a file that requires no status may still offer some, and a form may want to show an optional picker. The state alone reads NotRequired whether or not choices exist.

Many callers will want only a yes or no, so IsStatusOutstanding returns true for Missing and NoChoices and false otherwise. The upload data class holds a list of these files in its Files property, so code preparing an upload can ask each entry the same question. Whether an outstanding status should actually block an upload is a decision for that code. This class only reports, and it neither throws nor refuses a value.

I deliberately do not check that the selected ID is among the offered ones. This class does not look inside the KeyValueRPC_IDString items, and starting to would tie it to how they are built. It would also raise a policy question, since an ID selected earlier may legitimately have dropped off the list. The existing comment already warns that no such check happens, and I keep that warning, because Selected must not be mistaken for "valid".

Serialization shapes the form of the additions. The status properties carry DataMemberAttribute with IsRequired=false, and this object probably travels between a client and a server. A calculated public property could be picked up by some serializers and turn up as an extra value in the payload. Methods are not treated as data members, so I use methods for all three questions. No property gains or loses an attribute, and no setter changes.

The defaults line up without special handling. On a new BoxCADFile the required flag reads false and the selected ID is null, so GetStatusSelection returns NotRequired and IsStatusOutstanding returns false. NotRequired is also the first enum value, so an uninitialised StatusSelection variable holds the same harmless answer as an untouched file. Code that never asks about the status sees no difference.

The comments need to keep pace. The header describes how the data is held, so it should also mention that a few methods read the status members and why they are not properties. The comment on StatusCodeRequired should say what setting it leads to, and the offered list should state that null and empty are equivalent here. Otherwise someone would have to read the method bodies to learn rules that belong beside the data.

Tests should pin each of the four outcomes, plus the places where a later change could slip. A null list and an empty list both give NoChoices when a status is required. An ID of 0 gives Selected, and so does any ID on a file that requires nothing. Adding an entry to an already assigned empty list moves the answer from NoChoices to Missing without another assignment. A serialization check that the output gains no new member would also be worthwhile.

@@ -5,11 +5,37 @@
  * getter changes this object's list too. The nullable long IDs stay null until set, which keeps
  * "not set" apart from zero. Five members carry DataMember with IsRequired=false, which declares
  * them optional for data-contract serialization; the rest carry no attribute.
+ *
+ * HasSelectableStatuses, GetStatusSelection and IsStatusOutstanding sum up the three status
+ * members without changing them. They are methods rather than properties so that no serializer
+ * takes their results for data of the file.
  */
 namespace Calbedex.Plugins.Core.RPC
 {
     public class BoxCADFile
     {
+        /// <summary>
+        /// Says where the choice of a status for the file stands.
+        /// </summary>
+        public enum StatusSelection
+        {
+            /// <summary>
+            /// No status is required and none is selected.
+            /// </summary>
+            NotRequired,
+            /// <summary>
+            /// A status is selected, whether or not one is required.
+            /// </summary>
+            Selected,
+            /// <summary>
+            /// A status is required and can be chosen, but none is selected yet.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// A status is required and none is selected, but there is none to choose from.
+            /// </summary>
+            NoChoices
+        }
         private string _name;
         public string Name
         {
@@ -151,7 +177,8 @@
         }
         /// <summary>
         /// A bool member reads false unless it is set, so leaving it unset has the same effect as
-        /// setting false.
+        /// setting false. While it is true and SelectedStatusID is null, IsStatusOutstanding
+        /// returns true.
         /// </summary>
         private bool _statusCodeRequired;
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
@@ -167,6 +194,10 @@
             }
         }
         private System.Collections.Generic.List<RPC.KeyValueRPC_IDString> _selectableStatusKeyValues;
+        /// <summary>
+        /// The statuses on offer for the file. Null and an empty list both mean that there is
+        /// nothing to choose from.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
         public System.Collections.Generic.List<RPC.KeyValueRPC_IDString> SelectableStatusKeyValues
         {
@@ -180,7 +211,17 @@
             }
         }
         /// <summary>
+        /// Tells whether at least one status is on offer. This does not depend on
+        /// StatusCodeRequired, so it can also be true for a file that needs no status.
+        /// </summary>
+        public bool HasSelectableStatuses()
+        {
+            return this._selectableStatusKeyValues != null
+                && this._selectableStatusKeyValues.Count > 0;
+        }
+        /// <summary>
         /// Null until set, and nothing here checks it against the IDs in SelectableStatusKeyValues.
+        /// Any value counts as a selected status, zero included.
         /// </summary>
         private System.Nullable<long> _selectedStatusID;
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
@@ -193,6 +234,42 @@
             set
             {
                 this._selectedStatusID = value;
+            }
+        }
+        /// <summary>
+        /// Works out where the choice of a status stands. The answer is computed on every call,
+        /// because a caller can change the list of selectable statuses without using its setter.
+        /// Selected only means that an ID is set, not that the ID is one of those on offer.
+        /// </summary>
+        public StatusSelection GetStatusSelection()
+        {
+            if (this._selectedStatusID.HasValue)
+            {
+                return StatusSelection.Selected;
+            }
+            if (!this._statusCodeRequired)
+            {
+                return StatusSelection.NotRequired;
+            }
+            if (this.HasSelectableStatuses())
+            {
+                return StatusSelection.Missing;
+            }
+            return StatusSelection.NoChoices;
+        }
+        /// <summary>
+        /// True while a status is required and none is selected, even if there is none to choose
+        /// from. GetStatusSelection tells those two cases apart.
+        /// </summary>
+        public bool IsStatusOutstanding()
+        {
+            switch (this.GetStatusSelection())
+            {
+                case StatusSelection.Missing:
+                case StatusSelection.NoChoices:
+                    return true;
+                default:
+                    return false;
             }
         }
         private string _path;
